When the cache says the device is already registered with IoT Hub, the plugin connects with whatever PKCS#12 happens to be cached and never checks it. If that entry is missing or unreadable, the connection attempt throws. The error is only logged, and the device stays offline until someone forces a registration or clears the cache. A cached certificate that has expired, or that belongs to an identity certificate or device key that has since changed, is also used without question.

The plugin should treat unusable cached credentials as "not registered": clear them and register again. A fresh registration should connect with the credentials it just built, even if saving them to the cache fails.

Today EstablishIoTHubCommunication makes one decision from one value. LoadIotHubRegistration returns the last IsRegisteredString in the registration table. If that string is empty or "false" in any case, or if _forceRegisterWithIotHub is set, the device registers. In every other case it goes straight to AcquireDeviceAuthentication. That method reads the PKCS#12 back from the cache through GetPkcs12Bytes and hands it to the X509Certificate2 constructor. The flag and the PKCS#12 are stored as two independent UpdateOrInsert calls in ProcessIoTHubRegistrationResult. Each failure is only logged. So a flag of "True" next to a missing PKCS#12 row is a state this class can produce itself.

In that state GetPkcs12Bytes logs an error and returns null. The certificate constructor throws, and the general catch in EstablishIoTHubCommunication logs the message. Nothing is queued. _iotHubCommunicationEstablished stays false, so every later enabling policy walks the same path and fails the same way. Only a registration notification with RegisterWithIotHub set, or a call to ReinitializeDatabase, gets the device out. Nothing in the plugin does either by itself.

The same blind trust covers subtler cases. The cached PKCS#12 is the identity certificate that CreatePkcs12 found by _identityCertName, with the device's private key attached. If the identity certificate in the DCF store has since been replaced, the plugin still connects with the old one. The same happens if the certificate has passed its NotAfter date, or if the device-information plugin now hands out a different private key. That connection is probably going to be refused, and the plugin would not learn why. The registration path already rebuilds the PKCS#12 from the current certificate and the current key. The missing piece is noticing that the cached copy no longer reflects them.

My plan is to keep the flag as the first gate and add a second one. When the flag says registered and no force is requested, the cached PKCS#12 has to pass a check before it is used. The check requires that the bytes are present and parse as a certificate with a private key. The certificate must not be expired. When the identity certificate is available, its thumbprint must match. Finally, the public modulus of registrationDetails.PrivateKey must equal the modulus of the cached certificate's RSA public key. If any of these fails, the plugin calls ReinitializeDatabase and then takes the existing registration branch unchanged. It is the same CreatePkcs12, the same IoTHubRegistrationWorkUnit and the same error log when the PKCS#12 cannot be built.

I considered handling the failure inside AcquireDeviceAuthentication, by catching the exception and returning null. That would still leave the caller knowing only "something failed" after it had already chosen the connect branch. It would also cover none of the stale-but-readable cases. Validating before the branch is chosen keeps the decision in one place. Clearing the cache through ReinitializeDatabase reuses the existing lock and log lines. It also keeps the flag and the key consistent if the new registration never completes: the next attempt then sees an empty flag and registers, instead of finding "True" again.

The thumbprint comparison deserves care about a missing identity certificate. If RetrieveCertificate returns null, CreatePkcs12 would fail too. Treating that as stale would wipe a PKCS#12 that may still work and then fail to rebuild it, leaving the device worse off than today. So a missing identity certificate only skips that one comparison, with a trace line. Only a certificate that is present but different counts as stale. Exceptions from the store itself are not caught by the new check. They reach the general catch in EstablishIoTHubCommunication as they do today, so a store outage cannot trigger a cache wipe. Only CryptographicException from parsing the cached bytes or importing the key blob is caught and treated as stale.

For the key comparison I import the CSP blob the same way CreatePkcs12 does: provider type 1, the machine key store and a fresh upper-case GUID container. The difference is that PersistKeyInCsp is false, so the container goes away when the provider is disposed. Then I compare ExportParameters(false).Modulus against GetRSAPublicKey on the cached certificate. Comparing moduli needs SequenceEqual, so System.Linq becomes an import. The Table query's own ToList remains an instance call, and instance methods win over extensions, so existing lookups behave the same. Both the certificate parsed for the check and the identity certificate are disposed inside using blocks.

The second half concerns the registration callback. Its comment says the PKCS#12 must be stored before AcquireDeviceAuthentication because that method reads from the cache and not from the argument. That coupling means a failed UpdateOrInsert of the key leaves the fresh connection using an older cached key, or a null. AcquireDeviceAuthentication will take the PKCS#12 bytes as a parameter. ProcessIoTHubRegistrationResult passes pkcs12PrivateKeyBytes directly, and the already-registered branch passes the bytes the validation returned. The method is private, so changing its signature is safe. ProcessIoTHubRegistrationResult keeps its public signature, which matters because it is handed around as a delegate, including by the test host. The stores still happen in the same order, with the same log messages.

The comments that describe the old behaviour have to follow along. The file header says the plugin checks the flag and then either registers or connects. The _identityCertName comment mentions only CreatePkcs12. The GetPkcs12Bytes comment says AcquireDeviceAuthentication decides what happens next. The registration callback's comment describes the cache read-back. The comment in AcquireDeviceAuthentication talks about a null from GetPkcs12Bytes. All of these become false and get rewritten. ReinitializeDatabase gains a note that it now has an internal caller.

Take a first example: the cache holds IsRegisteredString "True" but no PKCS#12 row, and the private key and identity certificate are available. Today LoadIotHubRegistration gives "True", the connect branch runs, and the X509Certificate2 constructor throws on null. The catch logs the message and no work unit is queued. With the change, the validation logs that no PKCS#12 is cached and returns false. ReinitializeDatabase removes the one registration row. CreatePkcs12 builds fresh bytes, and an IoTHubRegistrationWorkUnit is queued with them. Its callback then connects with those exact bytes.

Take a second example: the cache holds "True" and a readable PKCS#12 whose thumbprint differs from the identity certificate now in the store. Today the old certificate goes into DeviceAuthenticationWithX509Certificate and a communication work unit is queued. With the change, a warning names both thumbprints, the cache is cleared and registration is queued with a PKCS#12 built from the current certificate. If the thumbprints match, the key matches and the certificate is unexpired, the behaviour is exactly as before. The "Device registered with Iothub already" line is logged and a communication work unit is queued. The only difference is that the cached bytes are read once and passed through.

Some behaviour stays as it is. A true _forceRegisterWithIotHub still registers without looking at the cache, and the validation is skipped in that case. An empty or "false" flag registers without consulting the PKCS#12, so a device that never registered sees no new warnings. A null PrivateKey still stops before any of this, at the existing error line. ApplyNewPolicy, OnDeviceRegistrationComplete and ValidatePolicySchema are untouched, so the example program's call sequence behaves as before on a healthy cache.

Tests should pin down several cases. First, a cache with "True" and no key row ends in a queued registration with both tables emptied beforehand. Second, a cache whose PKCS#12 does not parse takes the same path. Third, a thumbprint or modulus mismatch re-registers. Fourth, a missing identity certificate with an otherwise valid cached PKCS#12 still connects. Fifth, a fully valid cache queues communication without touching the tables. For the callback, a failing UpdateOrInsert of the key must still produce a communication work unit built from the pkcs12PrivateKeyBytes argument rather than from the cache.

@@ -3,14 +3,18 @@
  * local SQLite cache. OnPluginStarting opens or recovers the cache and starts its backup, so
  * database reads find data instead of returning empty. A policy that is enabled calls
  * EstablishIoTHubCommunication. It gets registration details from the device-information plugin
- * and checks the cached registered flag. It then either queues a registration work unit, which
- * builds a PKCS#12 from the identity certificate and the device key, or goes straight to queuing a
- * communication work unit. The registration callback caches the flag and the PKCS#12 and then
- * queues communication. The communication callback keeps the DeviceClient and starts receiving
+ * and checks the cached registered flag. When the flag says registered, the cached PKCS#12 must
+ * also be readable, unexpired, and match the identity certificate and the device key; stale
+ * credentials are cleared and treated as not registered. It then either queues a registration
+ * work unit, which builds a PKCS#12 from the identity certificate and the device key, or goes
+ * straight to queuing a communication work unit with the cached PKCS#12. The registration
+ * callback caches the flag and the PKCS#12 and then queues communication with the PKCS#12 it was
+ * given. The communication callback keeps the DeviceClient and starts receiving
  * messages, and a disabling policy or a plugin stop tears this down.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,7 +98,8 @@
         private readonly CancellationTokenSource _tokenSource;
         /// <summary>
         /// Name used to look up the device identity certificate in the DCF store; CreatePkcs12
-        /// gives up when no certificate of this name is found.
+        /// gives up when no certificate of this name is found, and the cached-credential check
+        /// compares the cached PKCS#12 against it when it is present.
         /// </summary>
         private readonly string _identityCertName;
 
@@ -338,9 +343,9 @@
                 _log.Warning($"{nameof(ProcessIoTHubRegistrationResult)} - Unable to update or insert IoT registration details in the database.");
             }
 
-            // The PKCS#12 must be stored before AcquireDeviceAuthentication below, because that
-            // method reads the key back from the cache and not from the pkcs12PrivateKeyBytes
-            // argument.
+            // The PKCS#12 is stored so that a later start can connect without registering again.
+            // The connection below uses the pkcs12PrivateKeyBytes argument directly, so a failed
+            // save does not stop this connection.
             IotHubPrivateKeyDBO pkcs12PrivateKeyDBO = new IotHubPrivateKeyDBO()
             {
                 PluginIdentifier = Resources.Pkcs12DcfIdentifierSuffix,
@@ -359,7 +364,7 @@
             }
 
             // If registration succeeded we create the new deviceclient and deviceAuth so we can create the IoT communication work unit
-            var deviceAuth = AcquireDeviceAuthentication(registrationDetails);
+            var deviceAuth = AcquireDeviceAuthentication(registrationDetails, pkcs12PrivateKeyBytes);
             // The communication work unit reports back through ProcessIoTHubCommunicationResult,
             // which is where the DeviceClient comes into this class.
             var iotHubCommunicationWorkUnit = new IoTHubCommunicationWorkUnit(
@@ -449,11 +454,15 @@
         /// acquire a security provider to indicate which device cert to be used
         /// </summary>
         /// <param name="registrationDetails">registration details</param>
-        private DeviceAuthenticationWithX509Certificate AcquireDeviceAuthentication(RegistrationDetails registrationDetails)
-        {
-            // Reads the PKCS#12 from the cache. If GetPkcs12Bytes returns null, the
-            // X509Certificate2 constructor throws and the exception is not caught here.
-            var dcfPkcs12X509 = new X509Certificate2(GetPkcs12Bytes());
+        /// <param name="pkcs12Bytes">pkcs12 containing device private key and device certificate</param>
+        private DeviceAuthenticationWithX509Certificate AcquireDeviceAuthentication(
+            RegistrationDetails registrationDetails,
+            byte[] pkcs12Bytes)
+        {
+            // Callers pass either the PKCS#12 just built by registration or the cached one that
+            // passed TryGetUsableCachedPkcs12. If the bytes are null, the X509Certificate2
+            // constructor throws and the exception is not caught here.
+            var dcfPkcs12X509 = new X509Certificate2(pkcs12Bytes);
             Log.Info($"{nameof(AcquireDeviceAuthentication)} - Pkcs12 has private key: {dcfPkcs12X509.HasPrivateKey} and thumbprint is: {dcfPkcs12X509.Thumbprint}.");
 
             // Wraps the certificate for the provisioning SDK; the authentication certificate it
@@ -612,7 +621,7 @@
             }
 
             // Missing or empty bytes are logged, but the value is still returned, so
-            // AcquireDeviceAuthentication decides what happens next.
+            // TryGetUsableCachedPkcs12 decides what happens next.
             if (registrationPrivateKeyPkcs12 == null || registrationPrivateKeyPkcs12.Length == 0)
             {
                 _log.Error($"{nameof(GetPkcs12Bytes)} - unable to retrieve pkcs12 from device registration plugin");
@@ -621,6 +630,108 @@
             return registrationPrivateKeyPkcs12;
         }
 
+
+        /// <summary>
+        /// Checks that the PKCS#12 cached by an earlier registration can still be used to connect
+        /// </summary>
+        /// <param name="registrationDetails">registration details holding the current device private key</param>
+        /// <param name="cachedPkcs12Bytes">the cached pkcs12 when it is usable, otherwise null</param>
+        /// <returns>true when the cached pkcs12 can be used to connect</returns>
+        private bool TryGetUsableCachedPkcs12(RegistrationDetails registrationDetails, out byte[] cachedPkcs12Bytes)
+        {
+            cachedPkcs12Bytes = null;
+
+            var pkcs12Bytes = GetPkcs12Bytes();
+            if (pkcs12Bytes == null || pkcs12Bytes.Length == 0)
+            {
+                _log.Warning($"{nameof(TryGetUsableCachedPkcs12)} - No pkcs12 is cached for the registered device.");
+                return false;
+            }
+
+            try
+            {
+                using (var cachedCert = new X509Certificate2(pkcs12Bytes))
+                {
+                    if (!cachedCert.HasPrivateKey)
+                    {
+                        _log.Warning($"{nameof(TryGetUsableCachedPkcs12)} - Cached pkcs12 has no private key.");
+                        return false;
+                    }
+
+                    if (cachedCert.NotAfter <= DateTime.Now)
+                    {
+                        _log.Warning($"{nameof(TryGetUsableCachedPkcs12)} - Cached pkcs12 certificate expired on {cachedCert.NotAfter}.");
+                        return false;
+                    }
+
+                    // A missing identity certificate only skips this comparison: registering
+                    // again would fail in CreatePkcs12 as well, so the cached pkcs12 is kept.
+                    using (var identityCert = _dcfStore.RetrieveCertificate(_agent, _log, _identityCertName))
+                    {
+                        if (identityCert == null)
+                        {
+                            _log.Trace($"{nameof(TryGetUsableCachedPkcs12)} - Device identity cert is unavailable, skipping thumbprint comparison.");
+                        }
+                        else if (!string.Equals(identityCert.Thumbprint, cachedCert.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                        {
+                            _log.Warning($"{nameof(TryGetUsableCachedPkcs12)} - Cached pkcs12 thumbprint {cachedCert.Thumbprint} does not match device identity cert thumbprint {identityCert.Thumbprint}.");
+                            return false;
+                        }
+                    }
+
+                    if (!PrivateKeyMatchesCertificate(registrationDetails.PrivateKey, cachedCert))
+                    {
+                        _log.Warning($"{nameof(TryGetUsableCachedPkcs12)} - Device private key does not match the cached pkcs12 certificate.");
+                        return false;
+                    }
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                // Unreadable cached bytes or an unreadable key blob count as stale credentials;
+                // other exceptions reach the caller.
+                _log.Warning($"{nameof(TryGetUsableCachedPkcs12)} - Cached pkcs12 cannot be used: {ex.Message}");
+                _log.Trace(ex.ToString());
+                return false;
+            }
+
+            cachedPkcs12Bytes = pkcs12Bytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the device private key belongs to the public key of the certificate
+        /// </summary>
+        /// <param name="privateKeyBlob">device private key as a CSP blob</param>
+        /// <param name="certificate">certificate to compare against</param>
+        /// <returns>true when both carry the same RSA modulus</returns>
+        private bool PrivateKeyMatchesCertificate(byte[] privateKeyBlob, X509Certificate2 certificate)
+        {
+            // Same provider settings as CreatePkcs12, but the key is not persisted, so the
+            // temporary container is removed when the provider is disposed.
+            var cspParameters = new CspParameters
+            {
+                ProviderType = 1,
+                Flags = CspProviderFlags.UseMachineKeyStore,
+                KeyContainerName = Guid.NewGuid().ToString().ToUpperInvariant()
+            };
+            using (var devicePrivateKey = new RSACryptoServiceProvider(cspParameters))
+            using (var certificatePublicKey = certificate.GetRSAPublicKey())
+            {
+                devicePrivateKey.PersistKeyInCsp = false;
+                if (certificatePublicKey == null)
+                {
+                    return false;
+                }
+
+                devicePrivateKey.ImportCspBlob(privateKeyBlob);
+                var deviceModulus = devicePrivateKey.ExportParameters(false).Modulus;
+                var certificateModulus = certificatePublicKey.ExportParameters(false).Modulus;
+                return deviceModulus != null
+                    && certificateModulus != null
+                    && deviceModulus.SequenceEqual(certificateModulus);
+            }
+        }
 
         /// <summary>
         /// This method will get the privatekey associated with the device.
@@ -668,6 +779,7 @@
                 return false;
             }
 
+            // Also called by EstablishIoTHubCommunication when the cached credentials are stale.
             // After both tables are cleared, LoadIotHubRegistration returns an empty string and
             // GetPkcs12Bytes returns null, so the next EstablishIoTHubCommunication registers the
             // device again.
@@ -704,9 +816,22 @@
                     var isRegisteredWithIotHub = LoadIotHubRegistration();
 
                     // Cached "False" becomes "false" and leads to registration, an empty value
-                    // leads to registration, "True" leads to connecting, and a true force flag
-                    // leads to registration whatever the cache holds.
-                    if (_forceRegisterWithIotHub || string.IsNullOrWhiteSpace(isRegisteredWithIotHub) || isRegisteredWithIotHub.ToLower().Equals("false"))
+                    // leads to registration, and a true force flag leads to registration whatever
+                    // the cache holds. "True" leads to connecting only when the cached PKCS#12
+                    // passes TryGetUsableCachedPkcs12; otherwise the cache is cleared and the
+                    // device registers again.
+                    var mustRegister = _forceRegisterWithIotHub
+                        || string.IsNullOrWhiteSpace(isRegisteredWithIotHub)
+                        || isRegisteredWithIotHub.ToLower().Equals("false");
+                    byte[] cachedPkcs12Bytes = null;
+                    if (!mustRegister && !TryGetUsableCachedPkcs12(registrationDetails, out cachedPkcs12Bytes))
+                    {
+                        _log.Info($"{nameof(EstablishIoTHubCommunication)} - Cached IoT hub credentials are stale, clearing the cache and registering the device again.");
+                        ReinitializeDatabase();
+                        mustRegister = true;
+                    }
+
+                    if (mustRegister)
                     {
                         // create a pkcs12 from device private key and device certificates
                         var pkcs12Bytes = CreatePkcs12(registrationDetails);
@@ -734,9 +859,9 @@
                     else
                     {
                         _log.Info($"{nameof(EstablishIoTHubCommunication)} - Device registered with Iothub already, establishing communication.");
-                        // Uses the PKCS#12 cached by an earlier registration, since this path
-                        // builds none.
-                        var deviceAuth = AcquireDeviceAuthentication(registrationDetails);
+                        // Uses the PKCS#12 cached by an earlier registration and checked above,
+                        // since this path builds none.
+                        var deviceAuth = AcquireDeviceAuthentication(registrationDetails, cachedPkcs12Bytes);
                         var iotHubCommunicationWorkUnit = new IoTHubCommunicationWorkUnit(
                             _log,
                             registrationDetails,
